The GM commands unit_lv, set_unit_quality and unit_holy_item_lv act either on the one unit given by iid or on every unit the player owns. Setting up an account where only one race is raised therefore means sending a command per unit. Let these three accept an optional numeric race argument that limits the all-units run to that race. Without it, or with zero or a negative value, they behave as today. A positive iid still decides alone, whatever race says. A race number that does not exist should return an error response and change nothing, not report success.

The three commands share one shape. Handle passes the player and args to SetUnitLevel, SetUnitQuality or SetUnitHolyItemLevel, and each method takes an iid that selects either a single unit or the whole container. There is nothing between those two extremes, and race is a grouping a tester would naturally want when preparing a lineup, because every unit's config carries a UnitRace.

The gap is easy to miss from the outside, because nothing complains. The case blocks hand args over without looking at race, and the loops visit every unit in UnitContainer. Somebody who sends race along with unit_lv gets a success response and an account on which all units have moved, which is the opposite of what they asked for.

Take type=unit_lv, lv=50, race=2 and no iid. Today the loop calls the per-unit SetUnitLevel with 50 for each unit it reaches, so a unit of race 3 is handled exactly like a unit of race 2. With the filter, the race 3 unit fails the comparison and the loop continues past it, while the race 2 unit still receives the same call with the same 50.

The second input worth tracing is type=set_unit_quality, quality=5, race=99, assuming 99 is not a member of UnitRace. At present the 99 is ignored and every unit goes to SetUnityQuality with 5. Filtering alone would turn that into a run that touches nothing and still says success, so a typing mistake would look like a finished job. I want the response to say 未知的种族:99 instead, and I want it returned before any unit is touched.

That second case decides where the checking belongs. The three setters are void, so they have no way to hand back a response, whereas Handle can return ResponseUtil.CommonError directly. I therefore read and validate race in the case block and pass the resulting number down. Each setter then only has to compare, and a refused request never enters it.

I do not check race once ahead of the switch, although that would be shorter. The switch also serves commands that have nothing to do with a walk over the player's units, and a race argument may well mean something different to some of them. Keeping the check inside the three blocks that need it means no other command can start failing because of a value it used to accept or ignore.

The reading lives in one helper, TryGetRaceFilter, so the three commands cannot drift apart on what counts as valid. Zero and negative numbers mean no filter, which makes a missing argument and race=0 equivalent, since the default passed to QueryInt is 0. For positive numbers I ask Enum.IsDefined. I cast to UnitRace before the call, because handing it a plain int would throw if the enum happened to be declared on another underlying type.

A positive iid has to keep its present meaning. It names one unit, so race adds nothing there, and a request that carries both should not begin to fail over the race. The helper accepts such a request whatever the number is, and only the loops in the setters compare races. With iid=1001 and race=99, the single-unit path is therefore taken just as it is now.

The comparison is a second small helper, IsRaceMatched, placed as the first statement of each loop body. Building a filtered list and looping over that would also work, but it would allocate a copy and alter how the loops enumerate the container for no gain. A skip at the top leaves the rest of each body alone, and with race at 0 it is always true, so every unit continues to the same call in the same order.

The level loop deserves a closer look, because it already has a guard of its own. It tests ResonanceInfo.CheckUnit with iid, not with the IID of the unit in hand, and returns from the whole method when that holds. That looks questionable for a run where iid is not positive, but it is a separate matter and changing it would alter unfiltered runs. I leave it as it stands and put the race test in front of it.

The signatures need some care. SetUnitLevel gains an int after args, which gives it the same number of parameters as the per-unit version taking a UnitEns. The second parameter is DData in one and UnitEns in the other, so calls still resolve cleanly. The stress command calls that version with a unit and 145, and SetUnityQuality with a unit and 0. Neither of those methods changes, so it gets what it gets today.

Several comments would become untrue if I left them. The notes on the quality, level and holy item setters each say that every unit is passed on when there is no positive iid, so they have to mention the race. The opening description of the class should also tell a reader that the argument exists and that an unknown race is answered with an error, since that is where somebody looks up what these commands accept.

Two limits remain. A race that exists but that the player has no units of still ends in success, which matches how the class describes commands that find no unit. A race that is not a number at all depends on QueryInt. It probably falls back to the default, which would mean no filter and a full run, and that still has to be checked before anybody relies on text being refused.

A test should give a player units of two races, send unit_lv with one of them, and assert that only that race's levels move. The same pair of units suits set_unit_quality and unit_holy_item_lv, provided the units are heroes and have holy items. It should also pin that leaving race out or sending 0 reaches both units, that an undefined race returns the error with levels untouched, and that a positive iid together with an undefined race still changes the named unit.

@@ -5,7 +5,9 @@
  * records. Most branches hand off to a helper that edits the player's data and then queues extra
  * messages so the client refreshes. Unknown types do nothing, and every branch that does not
  * return early, including those that find no unit, ends with the same success response. The two
- * part_ex commands return an error response instead of acting.
+ * part_ex commands return an error response instead of acting. The unit level, quality and holy
+ * item commands run over every unit when no positive iid is given; an optional race argument
+ * narrows that run to one race, and a race that does not exist returns an error response.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,29 @@
                     break;
                 case "unit_lv":
                     {
-                        SetUnitLevel(player, args);
+                        if (!TryGetRaceFilter(args, out int race))
+                        {
+                            return ResponseUtil.CommonError($"未知的种族:{race}");
+                        }
+                        SetUnitLevel(player, args, race);
                     }
                     break;
                 case "set_unit_quality":
                     {
-                        SetUnitQuality(player, args);
+                        if (!TryGetRaceFilter(args, out int race))
+                        {
+                            return ResponseUtil.CommonError($"未知的种族:{race}");
+                        }
+                        SetUnitQuality(player, args, race);
                     }
                     break;
                 case "unit_holy_item_lv":
                     {
-                        SetUnitHolyItemLevel(player, args);
+                        if (!TryGetRaceFilter(args, out int race))
+                        {
+                            return ResponseUtil.CommonError($"未知的种族:{race}");
+                        }
+                        SetUnitHolyItemLevel(player, args, race);
                     }
                     break;
                 case "resonate_lv":
@@ -335,10 +349,11 @@
         }
 
         /// <summary>
-        /// A positive iid changes that unit only and also triggers the unlock checks; otherwise
-        /// every unit goes through SetUnityQuality, which skips non-hero units and does no unlocks.
-        /// </summary>
-        void SetUnitQuality(Player player, DData args)
+        /// A positive iid changes that unit only, whatever its race, and also triggers the unlock
+        /// checks; otherwise every unit of the given race, or every unit when race is 0 or below,
+        /// goes through SetUnityQuality, which skips non-hero units and does no unlocks.
+        /// </summary>
+        void SetUnitQuality(Player player, DData args, int race)
         {
             int quality = args.QueryInt("quality", 0);
             long iid = args.QueryLong("iid", 0);
@@ -406,6 +421,9 @@
                 //全图鉴
                 foreach (UnitEns unit in player.Role.UnitContainer.Values)
                 {
+                    //指定种族时只处理该种族
+                    if (!IsRaceMatched(unit, race))
+                        continue;
                     SetUnityQuality(player, unit, quality);
                 }
             }
@@ -582,12 +600,13 @@
             }
         }
 
-        void SetUnitLevel(Player player, DData args)
+        void SetUnitLevel(Player player, DData args, int race)
         {
             int level = args.QueryInt($"lv", 0);
             long iid = args.QueryLong("iid", 0);
-            // A positive iid targets one unit and leaves it alone if it is missing or in
-            // resonance; otherwise each unit goes through the static overload.
+            // A positive iid targets one unit, whatever its race, and leaves it alone if it is
+            // missing or in resonance; otherwise each unit of the given race, or each unit when
+            // race is 0 or below, goes through the static overload.
             if(iid > 0)
             {
                 UnitEns unit = player.GetUnit(iid);
@@ -604,6 +623,9 @@
             {
                 foreach (UnitEns unit in player.Role.UnitContainer.Values)
                 {
+                    //指定种族时只处理该种族
+                    if (!IsRaceMatched(unit, race))
+                        continue;
                     //共鸣期间不允许修改指挥官等级，军团长和元素塔的等级依赖指挥官等级
                     if (player.ResonanceInfo.CheckUnit(iid))
                         return;
@@ -666,11 +688,13 @@
         /// </summary>
         /// <param name="player"></param>
         /// <param name="args"></param>
-        void SetUnitHolyItemLevel(Player player, DData args)
+        /// <param name="race">0 or below means every race</param>
+        void SetUnitHolyItemLevel(Player player, DData args, int race)
         {
             int holyLevel = args.QueryInt($"lv", 0);
             long iid = args.QueryLong("iid", 0);
-            // A positive iid targets one unit; otherwise every unit is passed on, and
+            // A positive iid targets one unit, whatever its race; otherwise every unit of the
+            // given race, or every unit when race is 0 or below, is passed on, and
             // DoSetHolyItemLevelTask filters out castles and units without holy items.
             if (iid > 0)
             {
@@ -685,9 +709,39 @@
             {
                 foreach (UnitEns unit in player.Role.UnitContainer.Values)
                 {
+                    //指定种族时只处理该种族
+                    if (!IsRaceMatched(unit, race))
+                        continue;
                     DoSetHolyItemLevelTask(player, unit, holyLevel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional race argument of the commands that can run over every unit. Returns
+        /// false only when such a run names a race that UnitRace does not define; race then holds
+        /// the rejected number.
+        /// </summary>
+        static bool TryGetRaceFilter(DData args, out int race)
+        {
+            race = args.QueryInt("race", 0);
+            // A positive iid already names the unit, so race plays no part and is not checked.
+            if (args.QueryLong("iid", 0) > 0)
+                return true;
+            // A missing, zero or negative race means no filter.
+            if (race <= 0)
+                return true;
+            return Enum.IsDefined(typeof(UnitRace), (UnitRace)race);
+        }
+
+        /// <summary>
+        /// True when the unit's config has the given race, or when race is 0 or below.
+        /// </summary>
+        static bool IsRaceMatched(UnitEns unit, int race)
+        {
+            if (race <= 0)
+                return true;
+            return unit.Config().UnitRace == (UnitRace)race;
         }
 
         /// <summary>
